The tag toggle test imitates a Ctrl-click on a domain value button twice, once to add a value to the selected patches and once to remove it. Each time it spells out the loop by hand: load the map, then add, or look the tag up and delete it. The two halves of the same button behaviour sit far apart and are mixed in with the checks. That makes it hard to see what the button does and easy to let the two halves drift apart. The toggle should be written once and used for both clicks, with every existing check kept.

Today TagToggle_AddsTheValueToEachSelectedPatchThenRemovesIt walks MainPageModel.Instance.SelectedLibraryPatches three times in a row. The first loop calls ForceLoadPatchAttributeInstances and then AddPatchAttributeInstance with the Rock value's attribute name, value and type. The second loop reloads each map and checks it. The third loop reloads each map, looks up the instance with GetPatchAttributeInstance(rock), deletes it if it is there, and asserts that the loaded map is empty. The first and third loops are the two branches of one click handler, and the first loop's comment says it copies DomainValueToggleButton. They are written out inline, though, and the removal half is tangled with an assertion.

I want the click itself in one static helper beside Patch. It takes the domain value and whether the button is already selected. For every selected patch it loads the map first. If the button is not selected, it adds the value with the domain flag set. If it is selected, it looks up the matching instance and deletes it when one exists. The test then reads as two clicks, Toggle(rock, false) and Toggle(rock, true), each followed by its checks. The comment on the helper describes the button's behaviour and notes that the maps are loaded before they are read and not reloaded afterwards. The header of the class already makes that promise about ForceLoadPatchAttributeInstances, so it stays true.

I could instead fold every ForceLoadPatchAttributeInstances call into a helper that returns the loaded patch. That would touch the reopen section too, but it would not give the button's logic a name, and the toggle is the part that is duplicated in spirit. Keeping the selection in MainPageModel.Instance rather than passing a list also matches what the button reads, so the helper takes only the value and the state.

In the add branch I keep the exact call that stands today. The helper does not call GetPatchAttributeInstance there, so nothing new is read before the insert. The delete branch keeps the null check, which is what lets patch 4 through. That patch is added to the selection just before the second click and has no Rock tag, because its Style, Tempo and other tags are written only after the deletes.

The second loop of checks stays as it is: reload each of patches 1 and 2 and assert that the map holds a single "Rock" instance pointing at the seed's domain value. For the removal I move Assert.Empty into its own loop after Toggle(rock, true). That loop deliberately does not reload, so the check still holds only if DeletePatchAttributeInstance also takes the tag out of the loaded map. I adjust the comment there from "the delete" to "the deletes" to match.

The order changes in one respect. Today the map of patch 1 is checked before patch 2's tag is deleted. Now all the deletes run first and every map is checked afterwards. That is no weaker: if deleting patch 2's row somehow disturbed patch 1's loaded map, the new order would catch it, while the old order would not. Patch 4 goes through the same path as before: it is loaded while empty, skipped by the null check, and its map is asserted empty.

Take the second click with the selection 1, 2, 4. Before, the test does three load-lookup-delete-assert rounds, the deletes hit patches 1 and 2, and SELECT PatchId FROM PatchAttributeInstance then gives 3. After the change, Toggle(rock, true) does the same three loads and two deletes, the empty check passes for all three patches, and the same query still gives 3. Take the first click with the selection 1 and 2. Before and after, each patch ends with one row for the Rock domain value, so the following reload finds a single instance whose Value is "Rock".

No other test uses the toggle, and no name outside the class changes. The helper is private to the test class, and every assertion in the test keeps its expected values.

@@ -73,6 +73,28 @@
             return new LibraryPatch { Id = id };
         }
 
+        /// <summary>
+        /// Ctrl and a click on a domain value button, as DomainValueToggleButton does it: when the
+        /// button is not selected the value is added to each selected patch, and when it is
+        /// selected the value is taken off each selected patch that has it. Each patch's map is
+        /// loaded before it is read and is not reloaded afterwards.
+        /// </summary>
+        static void Toggle(PatchAttributeDomainValue value, bool selected)
+        {
+            foreach (LibraryPatch patch in MainPageModel.Instance.SelectedLibraryPatches)
+            {
+                patch.ForceLoadPatchAttributeInstances();
+                if (!selected)
+                    LibrariesDb.Instance.AddPatchAttributeInstance(patch, value.Attribute.Name, value.Value, value.Attribute.Type, true);
+                else
+                {
+                    PatchAttributeInstance clicked = patch.PatchAttributesMap.GetPatchAttributeInstance(value);
+                    if (clicked != null)
+                        LibrariesDb.Instance.DeletePatchAttributeInstance(clicked);
+                }
+            }
+        }
+
         [Fact]
         public void TagToggle_AddsTheValueToEachSelectedPatchThenRemovesIt()
         {
@@ -85,12 +107,8 @@
             // Patch 3 is left out of the selection, so its tag must survive both toggles.
             MainPageModel.Instance.SelectedLibraryPatches = new List<LibraryPatch> { Patch(1), Patch(2) };
 
-            // Ctrl and a click on a button that is not selected, as DomainValueToggleButton does it.
-            foreach (LibraryPatch patch in MainPageModel.Instance.SelectedLibraryPatches)
-            {
-                patch.ForceLoadPatchAttributeInstances();
-                LibrariesDb.Instance.AddPatchAttributeInstance(patch, rock.Attribute.Name, rock.Value, rock.Attribute.Type, true);
-            }
+            // Ctrl and a click on a button that is not selected.
+            Toggle(rock, false);
             foreach (LibraryPatch patch in MainPageModel.Instance.SelectedLibraryPatches)
             {
                 patch.ForceLoadPatchAttributeInstances();
@@ -102,16 +120,11 @@
 
             // Ctrl and a click on the selected button; patch 4 has no such tag and is skipped.
             MainPageModel.Instance.SelectedLibraryPatches.Add(Patch(4));
+            Toggle(rock, true);
+            // The maps are not reloaded after the deletes, so this check holds only if the delete
+            // also takes the tag out of the loaded map.
             foreach (LibraryPatch patch in MainPageModel.Instance.SelectedLibraryPatches)
-            {
-                patch.ForceLoadPatchAttributeInstances();
-                PatchAttributeInstance clicked = patch.PatchAttributesMap.GetPatchAttributeInstance(rock);
-                if (clicked != null)
-                    LibrariesDb.Instance.DeletePatchAttributeInstance(clicked);
-                // The map is not reloaded after the delete, so this check holds only if the delete
-                // also takes the tag out of the loaded map.
                 Assert.Empty(patch.PatchAttributesMap);
-            }
             // Only the seed's row is left, so the deletes removed the rows of patches 1 and 2 and
             // no other rows.
             Assert.Equal(new long[] { 3 }, Sql(file, "SELECT PatchId FROM PatchAttributeInstance"));
